The track bar settings attribute lets a property declare its resolution, small and large steps and whether the up/down keys are reversed, but it cannot say how far apart the tick marks along the bar should be. For a property with a wide range and a fine resolution, the editor has no hint and either clutters the bar or guesses. The attribute should accept an optional tick spacing, both for the property itself and for a named child property. It should expose that spacing and take it into account when two settings are compared. Existing declarations must keep working as they do now.

The attribute is a read-only bag of values. It holds three step values typed as object (`_resolution`, `_smallChange`, `_largeChange`) and a `_reverseUpDownKeys` flag, optionally tied to a child property name. Each value has a matching getter, and `GetHashCode` and `Equals` cover every field so that two instances compare by value. Nothing in it describes the tick marks, even though tick spacing is one of the few settings a track bar needs beyond its range and step sizes. The attribute is the only channel from a property declaration to the editor, so today a property cannot express the spacing at all.

I will add an optional tick frequency as one more object-typed value, kept in a new `_tickFrequency` field and exposed through a `TickFrequency` getter. It is typed as object for the same reason the existing values are. The resolution and steps may be int, float, decimal and so on, depending on the property they configure, so the spacing has to live in the same unit as the property. Typing it as int would leave the spacing in a different unit from the steps beside it.

The attribute already grows by adding an overload: the `reverseUpDownKeys` constructors chain to the shorter ones and set one extra field. I will follow that pattern. There will be one new constructor without a child name and one with, each taking everything the `reverseUpDownKeys` overload takes plus `tickFrequency`. Each chains to its `reverseUpDownKeys` counterpart. The child-name one therefore still goes through the existing null check on `childPropertyName`, and no validation is duplicated. I considered a settable named property instead, which attribute syntax would allow. The class is deliberately immutable, though, and `GetHashCode` caches its result in `_hashCode`. A value that can change after the first hash would break that cache, so a constructor argument is the right fit.

Every existing overload leaves `_tickFrequency` null, so null has to mean "no spacing requested; the editor keeps its own default". That also decides the main edge case. The present comparison code calls `GetHashCode` and `Equals` directly on each field and relies on the step values being non-null. The new field is null in every existing declaration, so it cannot be handled the same way. In `GetHashCode` the new value is XORed in only when it is non-null, and a null contributes nothing. As a result, the hash of every instance built through the old constructors comes out exactly as it does today. In `Equals` I will use the static `Object.Equals(_tickFrequency, compObj._tickFrequency)`. Two nulls compare equal, a null and a value compare unequal, and two non-null values fall back to the left-hand value's `Equals`. That keeps the existing rule that boxed values must share a type.

Some examples. Today, `(1, 5, 20, false)` and `(1, 5, 20, false)` are equal, and after the change they still are, because both tick frequencies are null. After the change, `(1, 5, 20, false, 10)` and `(1, 5, 20, false)` differ: `Object.Equals(10, null)` is false, so `Equals` returns false at the last check even though every earlier field matches. Likewise, `(1, 5, 20, false, 10)` against `(1, 5, 20, false, 10L)` is unequal, because `Int32.Equals` of a boxed long is false. The same thing already happens for `Resolution`.

On the hash side, for an instance with tick frequency 10 the cached value is the old five-way XOR further XORed with 10. Equal int values still cancel. A small change of 10 and a tick frequency of 10 together contribute 0, just as the existing comment warns for resolution and small change. I will reword that comment so it speaks of up to six values and states that a null tick frequency contributes 0. Otherwise it would still claim five hashes and leave the null case unexplained.

`TypeId` stays keyed only on the child property name. Adding a tick spacing must not let two settings for the same child coexist in an attribute collection; one should still replace the other, as the prefix comment in `TypeId` describes. `ChildPropertyName` is unchanged, as are the null rule for it and the getters that exist today.

Overload resolution needs a check, because the new five-argument constructor sits next to the existing five-argument child-name constructor. A call such as `("Width", 1, 5, 20, true)` still binds to the child-name overload: the new one would need `20` to convert to bool, which it cannot. A call such as `(1, 5, 20, true, 10)` cannot bind to the child-name overload, because `1` is not a string. So a call that compiles today selects the same constructor it does now, unless its large change is itself a bool, which makes the call ambiguous between the two five-argument overloads.

The header comment at the top of the file lists what the attribute stores. I will extend it to mention the optional tick frequency, so it does not describe an incomplete set of values. The new overloads also get a short doc comment saying that the older overloads leave the value null, mirroring the existing note about `reverseUpDownKeys` defaulting to false.

Tests should pin down several things. Old-style instances with equal values are still equal and hash the same. An instance with a tick frequency differs from one without. Two instances with the same boxed tick frequency are equal and share a hash, while int and long tick frequencies are unequal. The child-name overload with a tick frequency still throws `ArgumentException` for a null name and reports the given name through `TypeId`. `TickFrequency` returns exactly what was passed, including null from the older constructors.

@@ -1,8 +1,9 @@
 /*
  * Declares two attributes that carry editor settings as read-only values and compare by value.
- * TrackBarSettingsAttribute stores a resolution, a small and a large step and an up/down key
- * reversal flag, optionally for a named child property. It overrides TypeId, GetHashCode and
- * Equals so that instances compare by those values. UITypeEditorTextBoxVisibilityAttribute holds a
+ * TrackBarSettingsAttribute stores a resolution, a small and a large step, an up/down key
+ * reversal flag and an optional tick frequency, optionally for a named child property. It
+ * overrides TypeId, GetHashCode and Equals so that instances compare by those values.
+ * UITypeEditorTextBoxVisibilityAttribute holds a
  * single flag and compares by it.
  */
 using System;
@@ -23,6 +24,11 @@
 		private object	_resolution;
 		private object	_smallChange;
 		private object	_largeChange;
+
+		/// <summary>
+		/// Spacing of the tick marks along the track bar; null lets the editor keep its default.
+		/// </summary>
+		private object	_tickFrequency;
 
         /// <summary>
         /// Caches the GetHashCode result; 0 means it has not been computed yet.
@@ -64,6 +70,20 @@
 		{
 			_reverseUpDownKeys = reverseUpDownKeys;
 		}
+        /// <summary>
+        /// The overloads without tickFrequency leave it null, meaning no tick spacing is requested
+        /// and the editor keeps its own default.
+        /// </summary>
+        public TrackBarSettingsAttribute(Object resolution, Object smallChange, Object largeChange, bool reverseUpDownKeys, Object tickFrequency)
+            : this(resolution, smallChange, largeChange, reverseUpDownKeys)
+		{
+			_tickFrequency = tickFrequency;
+		}
+        public TrackBarSettingsAttribute(String childPropertyName, Object resolution, Object smallChange, Object largeChange, bool reverseUpDownKeys, Object tickFrequency)
+            : this(childPropertyName, resolution, smallChange, largeChange, reverseUpDownKeys)
+		{
+			_tickFrequency = tickFrequency;
+		}
 
 		// ---------------------------------------------------
 		public bool ReverseUpDownKeys
@@ -98,6 +118,15 @@
             get
 			{
 				return _largeChange;
+			}
+		}
+
+		// ---------------------------------------------------
+		public object TickFrequency
+		{
+            get
+			{
+				return _tickFrequency;
 			}
 		}
 
@@ -116,10 +145,11 @@
 		// ---------------------------------------------------
 		public override int GetHashCode()
 		{
-			// The five field hashes are XORed and the result is cached; a result of exactly 0 is
+			// Up to six field hashes are XORed and the result is cached; a result of exactly 0 is
 			// recomputed on every call. ChildPropertyName and the three step values must be
-			// non-null, since GetHashCode is called on each. Equal int values cancel out: a
-			// resolution of 5 and a small change of 5 contribute 5 ^ 5 = 0.
+			// non-null, since GetHashCode is called on each; a null tick frequency contributes 0.
+			// Equal int values cancel out: a resolution of 5 and a small change of 5 contribute
+			// 5 ^ 5 = 0.
 			if (_hashCode == 0)
 			{
 				_hashCode ^= ChildPropertyName.GetHashCode();
@@ -129,6 +159,10 @@
                 // A bool hashes to 1 for true and 0 for false, so the flag changes only the lowest
                 // bit.
                 _hashCode ^= _reverseUpDownKeys.GetHashCode();
+				if (_tickFrequency != null)
+				{
+					_hashCode ^= _tickFrequency.GetHashCode();
+				}
 			}
 			return _hashCode;
 		}
@@ -160,6 +194,12 @@
 				return false;
 			}
 			if (_reverseUpDownKeys.Equals(compObj._reverseUpDownKeys) == false)
+			{
+				return false;
+			}
+			// The tick frequency may be null on either side, so the static Object.Equals is used;
+			// non-null values still compare with the left-hand value's Equals.
+			if (Object.Equals(_tickFrequency, compObj._tickFrequency) == false)
 			{
 				return false;
 			}
